Duplicating a solution's parameters into a new container is incomplete. When a parameter is attached to several ids on one entity, only the first id reaches the copy and the rest vanish silently. When an entity has no same-named counterpart in the new container, the parameter command still runs with no entity, after earlier parameters have already been created. Please carry over every id. If any entity has no counterpart, fail with an InvalidOperationException naming each affected parameter and entity, before any parameter is created, so that users never work with a half-parameterised copy.

DuplicateParameters asks for the parameters of the source container and, for each one, for the entity properties it is attached to. Each property pairs an entity with a list of ids. For every pair the method looks up an APDLParameterData entity with the same BaseName in the new container and then creates an input or an output parameter on it. The outline is sound, but two details inside the inner loop lose information.

The first is the id. The loop takes pair.Value[0] and never looks at the rest of the list, and the comment above it admits as much. The summary, meanwhile, promises a parameter with the original id and name, which holds only when the list has exactly one entry. Nothing tells the caller that further ids were left behind.

The second is the lookup. newBlackBox starts as null, and if no BaseName matches it is still null when the create command is called. What that command does with a null entity is outside this method and would have to be checked, but no outcome is good: either it fails with an error that does not mention the real cause, or it produces something attached to nothing.

The order of work makes the second problem worse. Lookup and creation alternate, so a gap found at the third parameter comes after the first two have been created. If the command fails at that point, the new container holds part of the set, and a retry would run into names that are probably taken already.

Take a parameter P1 attached to entity Box 1 with the ids A and B, and a new container that also has a Box 1. Under the present lines the create command runs once, for A, and B is gone. Under the new lines it runs twice, first for A and then for B, both times with the name P1 and the Box 1 of the new container.

Now add a second parameter P2 attached to Box 2, with no Box 2 in the new container. Today P1 is created and then the command for P2 receives a null entity. With the change nothing is created, and the caller gets an InvalidOperationException whose text ends in 'P2' on 'Box 2'.

To get there I separate finding out what has to be created from creating it. One pass walks the source parameters, resolves the entities and records each creation as a deferred step, along with a description of every entity that has no match. Only when that second list is empty do the steps run. Collecting all the gaps, rather than stopping at the first, lets the user repair the container in one go.

I considered simply skipping an entity without a match. That is the smaller change, but it swaps one silent loss for another: the copy looks complete while a parameter is missing. I also considered throwing right at the failed lookup, but with creation still interleaved that would leave the partial set behind, which is the state I want to rule out.

The recorded steps are plain delegates rather than a small record type. The id comes from the query result through var, and a delegate captures it in whatever type it has, so it goes to the create commands just as it does now. Each id is copied into a local inside the loop before capture, which keeps every step bound to its own value whichever language version compiles the file.

The lookup changes shape too. Today the read lock on the new container is taken again for every property, and the APDLParameterData entities are enumerated each time. Since nothing is created during the resolving pass, one collected list serves all lookups. The lock is held only while that list is filled and is released before any parameter command runs, which preserves the rule the present comment states. Comparing BaseName after the release should be safe, because the source side's BaseName is already read without any lock on the source container.

Several behaviours stay on purpose. The first entity with a matching BaseName still wins if there are duplicates. Parameters are created in the same order as before, with the extra ids following directly after the first id of their property. IsOutput is still read once per parameter, so all its ids become the same kind. The public signature of DuplicateParameters is unchanged, so existing calls compile as they are.

There are some edge cases to be clear about. A property with an empty id list now contributes no creation, where indexing its first element would presumably have thrown. The entities of the new container are now read even when the source has no parameters, which costs one short read lock. A create command that fails for a reason of its own can still leave earlier parameters in place; the guarantee covers missing counterparts only, and the summary says no more than that.

One assumption deserves a check against the parameter manager. Several create calls with the same parameter name already occur today when a parameter is attached to more than one entity, so repeating a name is nothing new. Repeating it on the same entity with a different id is new, and I expect it to work the same way, but it should be confirmed for both inputs and outputs.

Tests should pin down four things: a property with two ids yields two creations in list order; a missing counterpart throws and leaves the new container without any new parameter, even when earlier parameters do match; the message names every gap when there are two; and a source with one id per property gives the same create calls as before. An output parameter with two ids is worth its own case, since it takes the other branch. The comment at the top of the file and the method summary have to describe the new behaviour as well.

@@ -4,8 +4,10 @@
  * It then copies the saved and current state from the source AqwaSolution entity to the clone and
  * gives the clone fresh model and stable hashes. The clone's OldStableHash keeps the source's hash
  * as a link back to it. DuplicateParameters rebuilds the source container's input and output
- * parameters on the matching entities of a new container.
+ * parameters on the matching entities of a new container, for every id a parameter is attached to.
+ * It resolves all entities first and creates nothing when one of them has no match.
  */
+using System.Collections.Generic;
 using Melmedex.AQWA.Commands.HelperClasses;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -97,12 +99,56 @@
     }
 
     /// <summary>
-    /// For each parameter of sourceContainer, this finds the same-named APDLParameterData entity in
-    /// newContainer and creates an input or output parameter there with the original id and name.
+    /// For each parameter of sourceContainer, this finds the same-named APDLParameterData entities in
+    /// newContainer and creates an input or output parameter there for each of the original ids,
+    /// under the original name. All entities are resolved before the first parameter is created, so
+    /// a missing counterpart leaves newContainer without any of the new parameters.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// An entity of sourceContainer has no same-named counterpart in newContainer. The message lists
+    /// every affected parameter and entity.
+    /// </exception>
     public void DuplicateParameters(IFullContext context, DataContainerReference sourceContainer, DataContainerReference newContainer) {
+      List<System.Action> creations = new List<System.Action>();
+      List<string> unmatched = new List<string>();
+      CollectParameterCreations(context, sourceContainer, newContainer, creations, unmatched);
+
+      // Checked before any creation step runs, so a gap never leaves a partial set behind.
+      if (unmatched.Count > 0)
+        throw new System.InvalidOperationException(
+          "Cannot duplicate parameters. The new container has no matching APDLParameterData entity for: " +
+          string.Join(", ", unmatched.ToArray()));
+
+      foreach (System.Action create in creations)
+        create();
+    }
+
+    private List<DataReference> GetParameterEntities(IFullContext context, DataContainerReference container) {
+      List<DataReference> entities = new List<DataReference>();
+      // The read lock is held only while the references are collected and is released before any
+      // parameter command runs.
+      using (context.ContainerReadLock(container)) {
+        foreach (var box in context.Project.GetDataReferencesByType(container, "APDLParameterData"))
+          entities.Add(box);
+      }
+      return entities;
+    }
+
+    // The first match wins; null means that no entity has the given name.
+    private DataReference FindByBaseName(List<DataReference> entities, string baseName) {
+      foreach (DataReference entity in entities) {
+        if (entity.BaseName == baseName)
+          return entity;
+      }
+      return null;
+    }
+
+    // Creates nothing itself: creations receives one step per parameter, entity and id in source
+    // order, and unmatched receives a description of each entity without a counterpart.
+    private void CollectParameterCreations(IFullContext context, DataContainerReference sourceContainer, DataContainerReference newContainer, List<System.Action> creations, List<string> unmatched) {
       DataReferenceSet parameters = GetParametersForContainerQuery.InvokeAndWait(context, sourceContainer);
       ParameterizedEntityPropertiesCollection properties;
+      List<DataReference> newEntities = GetParameterEntities(context, newContainer);
       
       foreach (DataReference parameter in parameters) {
         properties = GetParameterizedEntityPropertiesQuery.InvokeAndWait(context, parameter, sourceContainer);
@@ -110,30 +156,24 @@
         bool isOutput = context.GetProperty<bool>(parameter, "IsOutput");        
         
         foreach (var pair in properties) {          
-          // Only the first id in each property's value list is carried over.
-          var parameterId = pair.Value[0];
-
-          DataReference newBlackBox = null;
-          // The read lock is held only while searching newContainer and is released before the
-          // parameter commands run.
-          using (context.ContainerReadLock(newContainer)) {
-            foreach (var box in context.Project.GetDataReferencesByType(newContainer, "APDLParameterData")) {
-              // Entities are matched on BaseName, and the first match wins; if none matches,
-              // newBlackBox stays null and is passed on as is.
-              if (box.BaseName == pair.Key.BaseName) {
-                newBlackBox = box;
-                break;
-              }
-            }
+          DataReference newBlackBox = FindByBaseName(newEntities, pair.Key.BaseName);
+          // The walk goes on after a gap, so that all of them can be reported together.
+          if (newBlackBox == null) {
+            unmatched.Add("'" + parameter.Name + "' on '" + pair.Key.BaseName + "'");
+            continue;
           }
           string paramName = parameter.Name;
           
-          // IsOutput is read once per parameter, so every property of that parameter becomes the
-          // same kind of parameter.
-          if (isOutput)
-            CreateOutputParameterCommand.InvokeAndWait(context, paramName, newBlackBox, parameterId);
-          else
-            CreateInputParameterCommand.InvokeAndWait(context, paramName, newBlackBox, parameterId);
+          // IsOutput is read once per parameter, so every property and id of that parameter becomes
+          // the same kind of parameter.
+          foreach (var id in pair.Value) {
+            // A local per pass, so that each deferred step keeps its own id.
+            var parameterId = id;
+            if (isOutput)
+              creations.Add(() => CreateOutputParameterCommand.InvokeAndWait(context, paramName, newBlackBox, parameterId));
+            else
+              creations.Add(() => CreateInputParameterCommand.InvokeAndWait(context, paramName, newBlackBox, parameterId));
+          }
          
         }
       }
